A query run or connection test can finish after the user has moved on. If another query or connection is selected, or the connection is edited, while work is in progress, the old result is cleared at first. The finished run then puts its rows, evidence and message back under the new selection. A connection test likewise reports success for settings that have since changed. Any such change should stop the work in progress, keep its outcome off the screen and out of the evidence, and tell the user to run or test again.

The rule this class sets itself is that rows on display belong to the query and connection on display. The SelectedQuery setter, the SelectedConnection setter, ConnectionEdited and RestoreQueryDraft all end in ClearResult for that reason. The rule holds while nothing is running. It breaks as soon as one of those four paths is taken between the start of a run and its end.

The cause is in ExecuteAsync. It builds the query up front, clears the result, then awaits the service. When the await returns it assigns evidence, renders the rows and writes the message without asking whether anything has changed in the meantime. A ClearResult that happened during the await has nothing to clear, because the result does not exist yet, and it leaves no trace that the continuation could notice.

This is reachable from the window. The password box handler in the database window writes ConnectionString whenever a connection is selected, and its only guard is the updating flag, so typing there during a run goes straight to the selected profile. The main view model also calls LoadQueries when it takes in a package, which probably moves the query selection. I still have to check which of the other controls are disabled while Busy is true, but the view model should not depend on that for correctness.

Take a run against a connection called staging that takes 12 ms and gives 3 rows, with the user switching to reporting before it ends. Today the setter clears an empty result, the await returns, evidence becomes the staging result and the message reads "3 rows · 12 ms. Select a row to use as a fixture or attach this result as evidence." The selection says reporting, and the user is invited to attach staging rows. With the new behaviour the switch marks the run as outdated and signals its token, evidence stays null, nothing is rendered, and the message says the outcome was discarded and asks for another run or test.

The connection test has the same flaw in a smaller form. Suppose the probe succeeds, so probe.Error is null, but the connection string is retyped while it is under way. Today the message is "Connected. Ready to run queries.", which reads as a verdict on the new string although only the old one was tried. Under the new lines the same sequence gives the discard message instead. Without an intervening change, the probe reports exactly what it reports now.

I want to separate two things that ClearResult currently stands for: wiping the display, and declaring that the inputs have moved. ExecuteAsync needs only the first when it starts, and at that moment its cancellation source already exists. If ClearResult itself signalled the source, every run would cancel itself on its opening line. So ClearResult stays as it is, and a second method, DiscardResult, sets the flag, clears, and then cancels. The four change paths call that one.

Comparing the selected connection before and after the await is the obvious smaller fix, and it is not enough. An edit to a property of the same ConnectionEditor leaves the reference equal while the profile behind it differs, and a switch away and back looks like no change although the result was meant to be dropped. A flag set by the paths that already know about the change covers all of these. A plain bool is sufficient as long as one run is active at a time, which the single cancellation field already assumes, and ExecuteAsync resets it before creating the new source.

Cancelling is worth doing as well as ignoring the outcome. Busy stays true until the finally block runs, so a slow query that nobody will see would otherwise keep the user waiting before the replacement could start. Cancellation alone would not do, though: it is cooperative, and a query may complete just as the token is signalled, or the service may hand back a result carrying an error. The check after the await is what guarantees that outdated rows never land.

A cancelled or failing outdated run may also surface as an exception. Left alone, it goes to the command's handler, which shows its text, and the user would read a cancellation or failure message about a connection that is no longer selected. A catch filtered on the flag replaces that with the discard message. It takes any exception type, since I expect database providers to differ in what they throw on cancellation. When the flag is false the filter does not match, so a deliberate Cancel and a genuine failure propagate as they do now.

The order inside DiscardResult matters. The flag has to be set before Cancel, because cancellation can resume the awaiting code synchronously when there is no dispatcher to post to. Clearing before cancelling means the display is already consistent if that happens. If the run finishes inside the call, the finally block sets the field to null, and a second DiscardResult, as the SelectedQuery setter produces by way of SelectedConnection, simply finds no run and clears again.

One consequence deserves stating: selecting a query assigns SelectedConnection again, so it stops a connection test even when the alias resolves to the same profile. I accept that, since the assignment already counts as a change that clears the result, and repeating a test is cheap. Editing the SQL text of the draft in place during a run is a different matter. It does not go through any of these four paths today, and I leave it alone.

A test should hold the await open, make each of the four changes in turn, then let the work complete, and expect LastEvidence and ResultView to be null, Busy to be false and the discard message to be set. It should cover completion with rows, completion with an error and a thrown exception, plus the probe. A companion case with no change in between should pin the present row message, and another should show that a run started after a discarded one delivers its rows, which proves the flag is reset.

@@ -4,7 +4,9 @@
  * Parameters, picks the connection whose alias matches, and clears any result. Changing the
  * connection, or editing any of its properties, also clears the result so stale rows are dropped.
  * Run and Test go through ExecuteAsync, which sets Busy, owns a cancellation source for the run
- * and renders rows into a DataView. Every change to Busy re-evaluates every command. The host
+ * and renders rows into a DataView. Changing the selected query or the connection during a run
+ * cancels it and discards its outcome, so late rows never appear under another selection.
+ * Every change to Busy re-evaluates every command. The host
  * supplies behavior through the delegate properties: saving connection defaults, using a fixture,
  * attaching evidence and restricting connection changes.
  */
@@ -32,9 +34,15 @@
     /// </summary>
     private QueryEvidence? evidence;
     /// <summary>
-    /// Non-null only while ExecuteAsync runs; Cancel signals it.
+    /// Non-null only while ExecuteAsync runs; Cancel and DiscardResult signal it.
     /// </summary>
     private CancellationTokenSource? cancellation;
+    /// <summary>
+    /// True once the query or connection has changed under the active run; ExecuteAsync resets it
+    /// at the start and reads it before publishing anything.
+    /// </summary>
+    private bool runOutdated;
+    private const string OutdatedMessage = "The query or connection changed before this finished, so its outcome was discarded. Run or test again.";
     private bool busy;
     private readonly DatabaseQueries service = new(new DatabaseExecutor());
     private QueryDefinition draft = new();
@@ -70,7 +78,7 @@
             foreach (var p in Draft.Parameters) Parameters.Add(p);
             // Becomes null when no alias matches exactly, which disables Run and Test.
             SelectedConnection = Connections.FirstOrDefault(c => c.Alias == Draft.ConnectionRef);
-            ClearResult();
+            DiscardResult();
         }
     }
     public ConnectionEditor? SelectedConnection
@@ -83,10 +91,14 @@
             if (selectedConnection is not null) selectedConnection.PropertyChanged -= ConnectionEdited;
             Set(ref selectedConnection, value);
             if (selectedConnection is not null) selectedConnection.PropertyChanged += ConnectionEdited;
-            ClearResult();
+            DiscardResult();
         }
     }
-    private void ConnectionEdited(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => ClearResult();
+    /// <summary>
+    /// An edited profile is as good as another one: rows fetched with the old settings, or still
+    /// on their way, no longer belong to it.
+    /// </summary>
+    private void ConnectionEdited(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => DiscardResult();
     public System.Data.DataView? ResultView { get => resultView; private set => Set(ref resultView, value); }
     public DataRowView? SelectedRow { get => selectedRow; set { Set(ref selectedRow, value); Refresh(); } }
     public QueryEvidence? LastEvidence => evidence;
@@ -264,27 +276,57 @@
         Parameters.Clear();
         foreach (var parameter in Draft.Parameters) Parameters.Add(parameter);
         SelectedConnection = Connections.FirstOrDefault(c => c.Alias == Draft.ConnectionRef);
+        DiscardResult();
+    }
+    /// <summary>
+    /// Raises SensitiveColumnNames because Draft may have been replaced.
+    /// </summary>
+    private void ClearResult() { evidence = null; ResultView = null; SelectedRow = null; Changed(nameof(SensitiveColumnNames)); Refresh(); }
+    /// <summary>
+    /// For changes to the query or connection: clears the result on display and also gives up a
+    /// run in progress, whose outcome would describe the previous selection.
+    /// </summary>
+    private void DiscardResult()
+    {
+        // Set before cancelling, because cancellation can resume ExecuteAsync synchronously.
+        runOutdated = cancellation is not null;
         ClearResult();
-    }
-    /// <summary>
-    /// Raises SensitiveColumnNames because Draft may have been replaced.
-    /// </summary>
-    private void ClearResult() { evidence = null; ResultView = null; SelectedRow = null; Changed(nameof(SensitiveColumnNames)); Refresh(); }
+        cancellation?.Cancel();
+    }
     private async Task ExecuteAsync(bool connectionOnly)
     {
         if (SelectedConnection == null) return;
         var query = connectionOnly ? new QueryDefinition { ConnectionRef = SelectedConnection.Alias, Provider = SelectedConnection.Provider, Sql = "SELECT 1 AS connection_test", RowLimit = 1 } : CurrentQuery();
-        // Busy is set before the result is cleared, so the refresh sees both. The finally block
-        // disposes the source and clears Busy even on cancellation or an exception; AsyncCommand's
-        // handler then shows the exception text.
-        Busy = true; cancellation = new(); ClearResult();
+        // Busy is set before the result is cleared, so the refresh sees both. This calls
+        // ClearResult and not DiscardResult, which would cancel the run being started. The finally
+        // block disposes the source and clears Busy even on cancellation or an exception;
+        // AsyncCommand's handler then shows the exception text, unless the run is outdated.
+        Busy = true; runOutdated = false; cancellation = new(); ClearResult();
         try
         {
             // A probe only sets Message and never produces evidence.
-            if (connectionOnly) { var probe = await new DatabaseExecutor().TestConnectionAsync(SelectedConnection.Profile, cancellation.Token); Message = probe.Error ?? "Connected. Ready to run queries."; return; }
+            if (connectionOnly)
+            {
+                var probe = await new DatabaseExecutor().TestConnectionAsync(SelectedConnection.Profile, cancellation.Token);
+                Message = runOutdated ? OutdatedMessage : probe.Error ?? "Connected. Ready to run queries.";
+                return;
+            }
             var result = await service.ExecuteAsync(query, SelectedConnection.Profile, cancellation.Token);
+            // Cancellation is cooperative, so an outdated run can still complete with rows.
+            if (runOutdated)
+            {
+                Message = OutdatedMessage;
+                return;
+            }
+            evidence = result;
+            Render(result.Result);
             // E.g. "3 rows · 12 ms", with a note when the result is capped or incomplete.
-            evidence = result; Render(result.Result); Message = result.Result.Error ?? $"{result.Result.Rows.Count} rows · {result.Result.DurationMs} ms{(result.Result.Truncated ? " · incomplete/capped result" : "")}. Select a row to use as a fixture or attach this result as evidence.";
+            Message = result.Result.Error ?? $"{result.Result.Rows.Count} rows · {result.Result.DurationMs} ms{(result.Result.Truncated ? " · incomplete/capped result" : "")}. Select a row to use as a fixture or attach this result as evidence.";
+        }
+        catch (Exception) when (runOutdated)
+        {
+            // The error concerns the previous selection, so its text would mislead here.
+            Message = OutdatedMessage;
         }
         finally { cancellation.Dispose(); cancellation = null; Busy = false; }
     }
